The payments profile report's search form has fields for the order dates, the order number and the salesperson. Its test only ever searches for today with the last two left blank, and checks nothing but the paid status. If the report ignored any of those fields, no check here would notice, and users would read sums for orders they did not ask for. Please cover these filters too: an order number or salesperson that matches still lists the order, one that does not keeps it out, and so do dates on either side of the order's day. Keep the present status checks as they are.

Search posts the report's form with four of its fields filled from a fixed choice: txtOrderDateStart and txtOrderDateEnd both carry today, and txtOrderNo and txtSalesPerson carry an empty string. Only the customer's name and the paid status come from the caller. So the single test can ask whether status "1", "2" or "3" picks the right order, and nothing else about the form.

That leaves a gap in what the test proves. Today's dates go with orders that the report already lists under them, so a report that dropped the date condition altogether would return the same rows. The same holds for the order number and the salesperson, which are never given a value. The cause lies in the helper, not in the orders: the two orders with their different remittances are already enough to tell a working filter from a dead one.

I let Search take the order number, the salesperson and the two ends of the date span as optional arguments. Their defaults are the empty strings and today, so the calls with only a name and a status post the same form as before. A second search helper for each field would repeat the whole dictionary, and posting the form by hand in each test would be worse. I count the dates as days from today, because the tests only care whether the span lies before, around or after the order's day.

The order number needs care, because the status alone already separates the two orders. Searching status "1" for nos[0] and finding it proves only that a matching number does no harm. The telling search is status "1" with nos[1]: the status admits the first order and the number admits the second, so neither may appear. At present Search(client, name, "1") posts a blank txtOrderNo and gets the first order's row with 100 contracted, 100 paid and 0 left. With nos[1] as the number, the form asks for a paid order that bears the partly paid one's number, and a report that ignored the number would still show nos[0] and fail. I mirror this for status "3", where nos[0] must bring back neither order.

These checks cannot look for the bare number in the page. A text box on a posted form probably comes back with what was typed into it, so nos[1] would stand in the answer even when no row matches, and a plain DoesNotContain would fail for the wrong reason. The row patterns already show that an order number stands alone in its td, so I look for the whole cell in all the new checks. The old checks on the bare number stay as they are, since those searches leave the number field blank.

For the dates I want each end of the span tested by itself. A span from yesterday to yesterday satisfies the start condition for an order dated today, so only the end can keep it out. A span from tomorrow to tomorrow does the reverse. With startDays and endDays both -1, the form carries yesterday twice, where the present code could only send today twice. A span from yesterday to tomorrow must still list the order, which guards against a report that returns nothing whenever the dates are not today. An end date read as running one day too far would show up in the yesterday search.

For the salesperson, a cell in each order's row says admin, so a search for admin must list the partly paid order. For the opposite case I pass the customer's own name, which is made from a fresh Guid and so is hardly any salesperson's. I expect the report to match this field against the same name it prints; whether it does still has to be checked by running the test against the site, and a failure there would be worth knowing.

The dates and the salesperson go into a test of their own, since the present one is named for how much is paid. It builds its orders under the prefix PPD-, apart from PPO-, because I would rather not assume that order numbers can be built twice under one prefix. Both tests need a fresh customer name, so the Guid expression moves into a small helper with the same result: PP and six characters. I keep the two filters in one test because each set of orders means entering contracts and remittances again.

Contracts itself stays as it is. Another report's test calls it with the prefix PDO- and gets the same order numbers as now. The comment at the top does need mending, since it speaks of the paid-status filter only, of a form always filtered to today, and of a single test. One weakness remains that I leave alone: a run that crosses midnight could enter its orders on one day and search on the next, which is already so today.

@@ -1,9 +1,10 @@
 /*
- * Checks the payments profile report's paid-status filter against two orders, one paid in full and
+ * Checks the payments profile report's search filters against two orders, one paid in full and
  * one paid in part. Contracts builds the orders through DealDoneListTests.Orders and, inside its
  * callback, gives each order a contract and a first remittance. Search then posts the report's
- * form filtered to today and to the customer's name, so only this run's orders can match. The test
- * compares each row's cells and checks that each status value keeps the other order out.
+ * form filtered to the customer's name, so only this run's orders can match, and to today unless
+ * the test asks for other dates. The tests compare the rows' cells and check that the status, the
+ * order number, the order dates and the salesperson each keep out the orders they do not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,32 @@
             });
         }
 
-        private static string Search(WebFormsClient client, string name, string status)
+        /// <summary>A customer name of this run alone.</summary>
+        private static string NewName()
         {
-            string today = DateTime.Now.ToString("yyyy-MM-dd");
+            return "PP" + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>The table cell that holds the value and nothing else.</summary>
+        private static string Cell(string value)
+        {
+            return "<td>" + value + "</td>";
+        }
+
+        /// <summary>The report's page for the customer and the paid status and, where given, the order number, the salesperson
+        /// and the span of order dates, whose two ends are counted in days from today.</summary>
+        private static string Search(WebFormsClient client, string name, string status, string orderNo = "", string salesPerson = "", int startDays = 0, int endDays = 0)
+        {
+            string start = DateTime.Now.AddDays(startDays).ToString("yyyy-MM-dd");
+            string end = DateTime.Now.AddDays(endDays).ToString("yyyy-MM-dd");
             client.Get("Reports/PaidProfile.aspx");
-            return client.Post(new Dictionary<string, string> { { "txtOrderDateStart", today }, { "txtOrderDateEnd", today }, { "txtCustName", name }, { "txtOrderNo", "" }, { "txtSalesPerson", "" }, { "ddlPaidStatus", status }, { "btnSearch", "x" } });
+            return client.Post(new Dictionary<string, string> { { "txtOrderDateStart", start }, { "txtOrderDateEnd", end }, { "txtCustName", name }, { "txtOrderNo", orderNo }, { "txtSalesPerson", salesPerson }, { "ddlPaidStatus", status }, { "btnSearch", "x" } });
         }
 
         [Fact]
         public void PaidProfile_SplitsTheOrdersByHowMuchIsPaid()
         {
-            string name = "PP" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string name = NewName();
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 string[] nos = Contracts(client, "PPO-", name);
@@ -73,15 +89,43 @@
                 string paid = Search(client, name, "1");
                 Assert.Matches("<td>" + name + "</td><td>" + nos[0] + "</td><td>[^<]*</td><td>admin</td><td>100[.0]*</td><td>[^<]*</td><td>100[.0]*</td><td>0[.0]*</td>", paid);
                 Assert.DoesNotContain(nos[1], paid);
+                // The order number narrows within the status: the other order's number lists neither
+                // order. The search box may repeat the number, so whole cells are looked for.
+                Assert.Contains(Cell(nos[0]), Search(client, name, "1", nos[0]));
+                string otherPaid = Search(client, name, "1", nos[1]);
+                Assert.DoesNotContain(Cell(nos[0]), otherPaid);
+                Assert.DoesNotContain(Cell(nos[1]), otherPaid);
 
                 // Status "3" must list the second order: 200 contracted, 50 paid, and 150 left
                 // (200 − 50).
                 string partly = Search(client, name, "3");
                 Assert.Matches("<td>" + nos[1] + "</td><td>[^<]*</td><td>admin</td><td>200[.0]*</td><td>[^<]*</td><td>50[.0]*</td><td>150[.0]*</td>", partly);
                 Assert.DoesNotContain(nos[0], partly);
+                Assert.Contains(Cell(nos[1]), Search(client, name, "3", nos[1]));
+                string otherPartly = Search(client, name, "3", nos[0]);
+                Assert.DoesNotContain(Cell(nos[0]), otherPartly);
+                Assert.DoesNotContain(Cell(nos[1]), otherPartly);
                 // Status "2" lists neither order, so no cell of this run carries the PPO- prefix.
                 Assert.DoesNotContain("PPO-", Search(client, name, "2"));
             }
         }
+
+        [Fact]
+        public void PaidProfile_KeepsToTheOrderDatesAndTheSalesPerson()
+        {
+            string name = NewName();
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string[] nos = Contracts(client, "PPD-", name);
+                // The orders are of today: yesterday alone tests the end date, tomorrow alone the start.
+                Assert.Contains(Cell(nos[0]), Search(client, name, "1", startDays: -1, endDays: 1));
+                Assert.DoesNotContain(Cell(nos[0]), Search(client, name, "1", startDays: -1, endDays: -1));
+                Assert.DoesNotContain(Cell(nos[0]), Search(client, name, "1", startDays: 1, endDays: 1));
+
+                // The orders are admin's; no salesperson bears the customer's name.
+                Assert.Contains(Cell(nos[1]), Search(client, name, "3", salesPerson: "admin"));
+                Assert.DoesNotContain(Cell(nos[1]), Search(client, name, "3", salesPerson: name));
+            }
+        }
     }
 }
